ReadMgf rejects MGF files that are valid by the format's own rules, so the preview command cannot be run on them. A file that opens with a global header crashes on the first CHARGE, MSLEVEL, RTINSECONDS or PEPMASS line before any BEGIN IONS. A peak line that gives only the mass, with the intensity left out, crashes as well. Make the header's CHARGE and MSLEVEL serve as defaults for every spectrum, with a block's own lines overriding them. Ignore other lines outside a block. Read a peak without an intensity instead of failing.

ReadMgf walks the trimmed, non-blank lines of the file and keeps one current spectrum. That variable is null before the first BEGIN IONS and again after each END IONS. The keyword branches for RTINSECONDS=, PEPMASS=, CHARGE= and MSLEVEL= all write straight into spectrum without checking it. Only the peak branch guards with spectrum != null. So any of those keywords outside a block throws a NullReferenceException. That includes the global header that many MGF writers put at the top, such as "CHARGE=2+" or "MSLEVEL=2".

The MGF format treats parameters before the first BEGIN IONS as defaults for all following queries. Any block may override them. Skipping the header lines would stop the crash. It would also throw away real information: a file that states its charge only once in the header would give spectra with no precursor charge. So I want the header to count, limited to what can sensibly default per spectrum. CHARGE and MSLEVEL qualify. RTINSECONDS and PEPMASS describe one scan, and replaying them would add a retention time or precursor centroid to every spectrum, so outside a block they are ignored.

I keep two defaults. The first is the header's CHARGE value as written, or null when the header has none. The second is the MS order, which starts as Ms2 so files without a header behave exactly as today. At BEGIN IONS the new spectrum takes the default order instead of the hard-coded Ms2. If there is a default charge, it is applied there. A CHARGE or MSLEVEL line inside the block still runs later and overwrites the matching default. That gives the override the format asks for without tracking which fields a block has set.

Storing the charge as text and replaying it is simpler than holding a charge number plus a polarity. When no CHARGE is present at all, nothing is written, so the polarity stays as the new MassSpectrum has it, just as today. Charge parsing and the sign-to-polarity rule now happen in two places. I move them into a small helper, SetCharge, that takes the value after "CHARGE=". The in-block branch calls it with line.Substring(7), and BEGIN IONS calls it with the stored default. The old comment about the trailing sign moves onto the helper. The helper checks the sign on the value rather than the whole line, which is the same test because the value is the line's suffix.

Header CHARGE lines often list several charges, as in "CHARGE=2+ and 3+". No single default follows from that. Passing it to int.Parse would trade one crash for another. So a header CHARGE line only becomes the default when its value, with the trailing signs cut, parses as an integer. "2+ and 3+" trims to "2+ and 3", which fails TryParse and is skipped. A block-level CHARGE with several values still goes through int.Parse and still throws as before. Supporting ambiguous charges per spectrum is a separate question, and I leave it alone. A header MSLEVEL goes through int.Parse like the in-block one, so a malformed value fails the same way in either place.

Only the header before the first block sets defaults. I tell that apart with spectra.Count == 0, because a spectrum is added at BEGIN IONS. Keyword lines between END IONS and the next BEGIN IONS fall into the same outside-a-block branch and are ignored. That branch sits right after END IONS, so every later branch runs with a current spectrum. The peak branch therefore no longer needs its spectrum != null test. Stray digit lines outside a block are still ignored, now by the new branch.

The second crash is in the peak branch. It splits the line and reads peak[1] unconditionally. MGF allows a peak line with just the m/z, so "445.12" alone throws IndexOutOfRangeException. When the second field is missing, I give the centroid an intensity of 0. There is no better value to hand the node, and 0 keeps the peak's mass, which is what matters for matching. A third field, such as a charge, is still ignored as before.

Two examples. A file starting "CHARGE=2+" then "BEGIN IONS", "PEPMASS=500.25", "445.12 1000", "END IONS" throws today on its first line. With the change it yields one Ms2 spectrum with charge 2 and positive polarity, precursor 500.25 and one peak (445.12, 1000). If that block also had "CHARGE=3-", the block line runs after the default, so the spectrum ends with charge 3 and negative polarity. A block whose peak line is just "445.12" fails today and now gives the centroid (445.12, 0).

Files with no header and full peak lines take exactly the same path as before. Their spectra start at Ms2, keywords apply in the same order, and the same exceptions arise for malformed numbers. The ReadMgf doc comment gains a sentence on header defaults, the BEGIN IONS comment now names the header defaults, and the peak comment drops its mention of an open block and notes the optional intensity.

A test should pin down several things. A header CHARGE or MSLEVEL reaches every spectrum. A block's own CHARGE or MSLEVEL wins over the header. A header "CHARGE=2+ and 3+" leaves charges unset. Header RTINSECONDS and PEPMASS add nothing. Keywords between blocks are ignored. A mass-only peak line gives intensity 0. A file without a header gives the same spectra as before.

@@ -133,46 +133,61 @@
 
         /// <summary>
         /// The spectra of an MGF file. MSLEVEL (default 2) gives the MS order, the sign of CHARGE
-        /// the polarity, RTINSECONDS the retention time.
+        /// the polarity, RTINSECONDS the retention time. CHARGE and MSLEVEL lines in the header
+        /// before the first BEGIN IONS set defaults for every block, which the block's own lines
+        /// override; other lines outside a block are ignored.
         /// </summary>
         public static List<MassSpectrum> ReadMgf(string path)
         {
             var spectra = new List<MassSpectrum>();
             MassSpectrum spectrum = null;
+            // Header defaults: the CHARGE value as written, or null when the header gives none, and
+            // the MS order, Ms2 unless the header has MSLEVEL.
+            string defaultCharge = null;
+            var defaultOrder = MSOrderType.Ms2;
             // Lines are trimmed, and blank lines and '#' comment lines are dropped before parsing.
             foreach (var line in File.ReadLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
             {
                 if (line == "BEGIN IONS")
                 {
-                    // Ms2 holds unless an MSLEVEL line in the block overrides it.
+                    // The header's MS order and charge hold unless lines in the block override them.
                     spectrum = new MassSpectrum();
-                    spectrum.ScanEvent.MSOrder = MSOrderType.Ms2;
+                    spectrum.ScanEvent.MSOrder = defaultOrder;
+                    if (defaultCharge != null)
+                        SetCharge(spectrum, defaultCharge);
                     // The spectrum is added at BEGIN IONS, so a block without END IONS is still
                     // returned.
                     spectra.Add(spectrum);
                 }
                 else if (line == "END IONS")
                     spectrum = null;
+                else if (spectrum == null)
+                {
+                    // Outside a block. Only the header before the first BEGIN IONS sets defaults;
+                    // a CHARGE listing several values, such as "2+ and 3+", gives no single
+                    // default and is skipped. Anything else here is ignored.
+                    int charge;
+                    if (spectra.Count == 0 && line.StartsWith("CHARGE=") && int.TryParse(line.Substring(7).TrimEnd('+', '-'), NumberStyles.Integer, CultureInfo.InvariantCulture, out charge))
+                        defaultCharge = line.Substring(7);
+                    else if (spectra.Count == 0 && line.StartsWith("MSLEVEL="))
+                        defaultOrder = (MSOrderType)int.Parse(line.Substring(8), CultureInfo.InvariantCulture);
+                }
                 else if (line.StartsWith("RTINSECONDS="))
                     spectrum.Header.RetentionTimes.Add(ParseNumber(line.Substring(12)) / 60);
                 else if (line.StartsWith("PEPMASS="))
                     spectrum.Precursor.MonoisotopicPeakCentroids.Add(new MassCentroid(ParseNumber(line.Substring(8).Split(' ')[0]), 0));
                 else if (line.StartsWith("CHARGE="))
-                {
-                    // The trailing sign is cut before parsing, e.g. "CHARGE=3-" gives charge 3,
-                    // and the next line makes it negative. A line with no sign counts as positive.
-                    spectrum.Precursor.Charge = int.Parse(line.Substring(7).TrimEnd('+', '-'), CultureInfo.InvariantCulture);
-                    spectrum.ScanEvent.Polarity = line.EndsWith("-") ? PolarityType.Negative : PolarityType.Positive;
-                }
+                    SetCharge(spectrum, line.Substring(7));
                 else if (line.StartsWith("MSLEVEL="))
                     spectrum.ScanEvent.MSOrder = (MSOrderType)int.Parse(line.Substring(8), CultureInfo.InvariantCulture);
-                else if (spectrum != null && char.IsDigit(line[0]))
-                {
-                    // Only lines starting with a digit inside an open block count as peaks: the
-                    // first field is the mass, the second the intensity. Keywords not handled
+                else if (char.IsDigit(line[0]))
+                {
+                    // Lines outside a block were taken above, so only lines starting with a digit
+                    // inside a block count as peaks: the first field is the mass, the second the
+                    // intensity, which may be left out and then counts as 0. Keywords not handled
                     // above, such as TITLE=, fall through and are ignored.
                     var peak = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    spectrum.PeakCentroids.Add(new MassCentroid(ParseNumber(peak[0]), ParseNumber(peak[1])));
+                    spectrum.PeakCentroids.Add(new MassCentroid(ParseNumber(peak[0]), peak.Length > 1 ? ParseNumber(peak[1]) : 0));
                 }
             }
             return spectra;
@@ -183,6 +198,17 @@
         /// goes through here too, so 90 becomes 1.5 minutes after the division by 60.
         /// </summary>
         private static double ParseNumber(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Sets the precursor charge and polarity from a CHARGE value. The trailing sign is cut
+        /// before parsing, e.g. "3-" gives charge 3 and negative polarity; a value with no sign
+        /// counts as positive.
+        /// </summary>
+        private static void SetCharge(MassSpectrum spectrum, string value)
+        {
+            spectrum.Precursor.Charge = int.Parse(value.TrimEnd('+', '-'), CultureInfo.InvariantCulture);
+            spectrum.ScanEvent.Polarity = value.EndsWith("-") ? PolarityType.Negative : PolarityType.Positive;
+        }
 
         private static int Validator()
         {
